The condition rows on the quest HUD are not shown consistently. When the panel is built, or rebuilt after a settings change, a condition that is already fulfilled is never shown as met. Yet it is sorted to the bottom as if it were. When progress changes during play, a newly met condition is marked but stays where it was. If the tracked quest's rows are missing when a statistic changes, the refresh throws. A met condition should look the same and sit in the same place, however the panel got into its current state.

Two code paths draw the condition rows. SetQuestCondition builds them from scratch whenever SetQuestInfo runs, which happens on ShowQuest and on every settings update. UpdateQuestConditions then refreshes the same rows in place when the statistic module reports a change. They should agree on what a row looks like for a given progress value, and today they do not.

In SetQuestCondition the fourth argument to SetCondition is the literal false. In UpdateQuestConditions the same argument is `itemsCount - startCount >= cond.Value.Counter`, and the comment there says that argument marks the row as met. So a freshly built row is never marked met, even when its progress already reaches Counter. Yet the same loop treats exactly those rows as met and collects them into conditionsToMove, so they sink to the bottom. Take a condition with Counter 5, statistic counts summing to 7 and a start count of 2. Progress is 5. Today the row ends up last with the unmet look. A later statistic change for one of its item ids refreshes it and it suddenly turns met. Reopening the panel or changing a setting turns it back. That flip-flop comes only from which path ran last.

The opposite gap is in UpdateQuestConditions. It updates the met flag but never reorders anything. Take two conditions A and B, both unmet, with A above B. If A goes from 4 to 5 of Counter 5, A is marked met and stays on top. After the next rebuild it would be below B. Where a row sits again depends on history, not on state.

The third weakness is the lookup. `_hudConditions.First(x => x.ConditionId == cond.Key)` throws when no row carries that id. The existing comment admits this and relies on SetQuestCondition having run for the current quest. That usually holds, because tracking a quest goes through ShowQuest. But `_hudConditions` starts as whatever the inspector serialized. onStatsChanged is hooked in OnEnable, and the listener stays hooked even while the panel is hidden. So probably a statistic change can arrive while the list does not describe the tracked quest. In that state an exception in a stats callback is worse than just building the rows.

I want both paths to end in the same place. SetQuestCondition will compute progress and an isMet flag once per condition. It passes isMet to SetCondition instead of false, and puts the row into one of two lists, unmet or met, in the order of quest.QuestConditions. UpdateQuestConditions will do the same split while it refreshes. Both then hand the lists to one small private method. That method calls SetAsLastSibling on every unmet row and then on every met row. The result is unmet rows first and met rows last, each group in condition order, whichever path ran. I prefer this over just also moving newly met rows last during the update. That simpler approach cannot put a row back among the unmet ones if its progress ever drops. It also lets the order drift away from condition order over time, so a rebuild would still visibly rearrange the panel.

For the missing-row case I considered switching to FirstOrDefault and skipping rows that are not found. That would quietly leave the panel showing stale conditions. Instead, if any condition of the tracked quest has no row in `_hudConditions`, UpdateQuestConditions calls SetQuestCondition for the quest and returns. The rebuild already computes fresh progress, sets the met flags and arranges the rows, so nothing more is needed in that branch. With the check in front, the First call after it can no longer fail, and its comment has to say so instead of warning that it throws.

There is an edge case with Destroy. In SetQuestCondition the old rows are destroyed at the start, but Destroy only takes effect at the end of the frame. So during the arrangement the dying rows are still children of _conditionPanel. Since every new row is sent to the end, the dying ones all sit in front and then disappear. The new rows keep the intended relative order. The existing comment already relies on that deferred behaviour, and the helper's comment should note it too. In the rebuild case nothing is reordered against rows of another quest, because the fresh `_hudConditions` list holds only the new rows.

Callers see three differences. Already met conditions now show as met right after ShowQuest or a settings change. A condition that becomes met during play moves below the unmet ones at once. A stats change with mismatched rows now rebuilds the panel instead of throwing. Nothing else changes: CheckIsCompleted still runs first in UpdateQuestConditions, and the item id filter in the ActionType overload is untouched. The file header says UpdateQuestConditions refreshes rows in place, so it needs a short mention of the rebuild.

A test should build a quest with two conditions where the second is already met. It should check that the second row is marked met and placed last after SetQuestCondition. It should then raise the first condition to its Counter through UpdateQuestConditions and check that both rows are met and still in condition order. A third case should clear `_hudConditions` or fill it with foreign ids, fire a stats change for a tracked quest's item, and expect fresh rows, not an exception.

@@ -3,7 +3,8 @@
  * changes, quest parameter events and settings updates, and OnDisable removes them. ShowQuest and
  * HideQuest open and close the panel and swap the toggle button's listener between them.
  * SetQuestCondition builds one condition row per quest condition, and UpdateQuestConditions
- * refreshes those rows in place. Each frame, Update shows one queued dialog line, hides the dialog
+ * refreshes those rows in place, rebuilding them when a row for the tracked quest is missing. Both
+ * keep unmet rows above met ones. Each frame, Update shows one queued dialog line, hides the dialog
  * while threats are present, retries quest completion every 10 seconds and auto-tracks a quest
  * when none is tracked.
  */
@@ -252,7 +253,8 @@
 			Destroy(_conditionPanel.GetChild(i).gameObject);
 		}
 		
-		var conditionsToMove = new List<Transform>();
+		var unmetRows = new List<QuestConditionHUD>();
+		var metRows = new List<QuestConditionHUD>();
 
 		// A fresh list, so UpdateQuestConditions only finds rows built for the current quest.
 		_hudConditions = new List<QuestConditionHUD>();
@@ -270,21 +272,23 @@
 					.GetStatisticCount(condition.Value.Type, itemId);
 			}
 			var startCount = UnitySharedLogic.Instance.SharedLogic.Get<QuestModule>().GetQuestStartCounters(quest.QuestId, condition.Key);
+			var progress = itemsCount - startCount;
+			var isMet = progress >= condition.Value.Counter;
 			var conditionHud = conditionItem.GetComponent<QuestConditionHUD>();
 			conditionHud.ConditionId = condition.Key;
-			conditionHud.SetCondition(itemsCount - startCount, condition.Value.Counter, condition.Value, false);
+			// The last argument marks the row as met, the same way UpdateQuestConditions does.
+			conditionHud.SetCondition(progress, condition.Value.Counter, condition.Value, isMet);
 
 			// Conditions that are already met are moved below the unmet ones after the loop.
-			if (itemsCount - startCount >= condition.Value.Counter)
-				conditionsToMove.Add(conditionItem.transform);
-
-			_hudConditions.Add(conditionItem.GetComponent<QuestConditionHUD>());
-		}
-
-		foreach (var condition in conditionsToMove)
-		{
-			condition.transform.SetAsLastSibling();
-		}
+			if (isMet)
+				metRows.Add(conditionHud);
+			else
+				unmetRows.Add(conditionHud);
+
+			_hudConditions.Add(conditionHud);
+		}
+
+		ArrangeConditionRows(unmetRows, metRows);
 	}
 
 	private void UpdateQuestConditions()
@@ -292,6 +296,16 @@
 		var quest = _questModule.GetTrackedQuest();
 		if (quest != null && !CheckIsCompleted())
 		{
+			// Rows built for another quest, or not built at all, cannot be refreshed in place, so
+			// they are rebuilt for the tracked quest instead.
+			if (!quest.QuestConditions.All(c => _hudConditions.Any(x => x.ConditionId == c.Key)))
+			{
+				SetQuestCondition(quest);
+				return;
+			}
+
+			var unmetRows = new List<QuestConditionHUD>();
+			var metRows = new List<QuestConditionHUD>();
 			foreach (var cond in quest.QuestConditions)
 			{
 				var itemsCount = 0;
@@ -301,11 +315,32 @@
 						.GetStatisticCount(cond.Value.Type, itemId);
 				}
 				var startCount = UnitySharedLogic.Instance.SharedLogic.Get<QuestModule>().GetQuestStartCounters(quest.QuestId, cond.Key);
-				// First throws if no row has this ConditionId, so SetQuestCondition must already
-				// have built the rows for this quest. The last argument marks the row as met when
-				// progress reaches Counter.
-				_hudConditions.First(x => x.ConditionId == cond.Key).SetCondition(itemsCount - startCount, cond.Value.Counter, cond.Value, itemsCount - startCount >= cond.Value.Counter);
-			}
+				var progress = itemsCount - startCount;
+				var isMet = progress >= cond.Value.Counter;
+				// Every condition has a row here, checked above. The last argument marks the row
+				// as met when progress reaches Counter.
+				var conditionHud = _hudConditions.First(x => x.ConditionId == cond.Key);
+				conditionHud.SetCondition(progress, cond.Value.Counter, cond.Value, isMet);
+				if (isMet)
+					metRows.Add(conditionHud);
+				else
+					unmetRows.Add(conditionHud);
+			}
+			ArrangeConditionRows(unmetRows, metRows);
+		}
+	}
+
+	private void ArrangeConditionRows(List<QuestConditionHUD> unmetRows, List<QuestConditionHUD> metRows)
+	{
+		// Unmet rows go first and met rows last, each group keeping the quest's condition order.
+		// Rows destroyed earlier in this frame stay in front of them until they are gone.
+		foreach (var row in unmetRows)
+		{
+			row.transform.SetAsLastSibling();
+		}
+		foreach (var row in metRows)
+		{
+			row.transform.SetAsLastSibling();
 		}
 	}
 
